There is no way to ask a hatch how much surface it covers. The boundary is only worked out while the hatch is being drawn, so an application that needs quantities, such as floor area or material, must rebuild the loops and subtract the holes itself. Let callers get a hatch's covered area in drawing units, with holes left out, together with its centroid in world coordinates so that a label can be placed there. The figure must not depend on the pattern or the drawing's fill mode. A hatch that encloses nothing should report zero and no centroid. Drawing must stay as it is.

The hatch already knows everything needed to measure itself, but it only uses that knowledge to draw. GetLoops turns the boundary paths into polylines in the hatch's own coordinate system, and the surface variant of DrawInternal carries those loops into triangles with the holes left out. The triangles then become faces for the graphics factory and are gone. Nothing public hands back a size, so a caller who wants one has to repeat the flattening and the hole handling outside the class.

The natural source for the number is that same triangulation. If I sum the triangles the surface drawing fills, the measured area and the filled area agree by construction, including for islands inside holes. The centroid comes from the same loop: each triangle contributes its own centroid weighted by its area, and dividing by the total gives the centre of the whole region.

The tempting alternative is the shoelace formula over each loop, adding outer loops and subtracting inner ones. That needs to know which loop is a hole. The orientation of a loop is not something I want to rely on, because boundaries come from DXF, DWG and DWF readers and probably arrive in either direction. Working out the nesting by containment tests would be a second implementation of the even-odd rule beside the one Triangulator2D already provides, and it would go wrong where loops overlap partly.

So I take the part of DrawInternal that maps world loops back to the hatch plane and calls Triangulator2D.Triangulate, and give it its own private helper. The helper receives the world loops and the toWcs matrix, computes the inverse itself and fills the two lists. DrawInternal keeps its check for an empty fill, its way of building faces and its calls to EntityDrawingUtil, so the triangles it passes on are derived from the same inputs in the same order as now.

The helper also returns early when there are no loops. The drawing code never reaches the triangulator with an empty list today, because of its fill.Count check, and the measurement should not be the first caller to try it. With no loops both lists stay empty, the sum stays at zero, and there is no need for a separate case in the measuring method.

The measurement does not go through the method that decides what to draw, since that is where pattern density and the fill mode play a part. A dense or sparse pattern covers the same region, and switching fill off in the drawing header hides a hatch without making the floor smaller. I therefore start from GetLoops directly and bring the loops to world coordinates with ToWcs. The trip to world coordinates and back is a small redundancy, but it lets both callers share one helper with one kind of input.

Areas are summed in the hatch plane, which is only right if going to world coordinates does not change lengths. Transform is the coordinate system of zAxis_ combined with a translation along the elevation. The first should be a pure change of axes, and the second plainly keeps lengths, so the planar area is the world area for tilted hatches too. The centroid does have to be carried over: I transform the planar point at height zero with the same matrix, which puts it on the hatch's plane at its elevation.

Take an outer square from (0,0) to (10,10) with a square hole from (1,1) to (5,5), facing up along Z at elevation 7. Today the surface drawing yields triangles covering the square without the hole, and the caller learns no number from them. With the new method the triangle areas add up to 100 minus 16, so the result is 84. The centroid's X is (100 times 5 minus 16 times 3) divided by 84, about 5.381, Y is the same, and Z is 7.

Now take a hatch whose only path flattens to two points. GetLoops keeps a loop only when its Count is greater than 2, so the list is empty and the surface drawing has nothing to fill. The new method gives 0 for it. The centroid is null there, because any point would be an invention: returning the origin would put a label at a place that looks valid. The same holds when loops exist but are so degenerate that the sum is zero, and testing area > 0 before the division also avoids a NaN. I use the absolute value per triangle so that the winding the triangulator happens to produce does not matter.

Curved edges deserve a word in the documentation. GetLoop takes the GraphicsConfig, which presumably sets how finely arcs and splines are approximated, so the measured area is that of the approximating polygon. A unit circle split into 32 equal chords measures about 3.121 rather than 3.142. Making the configuration a parameter leaves that choice with the caller, and I extend the comment on GetLoops to say both that it approximates and that short loops are dropped, since the measurement now depends on both facts.

I return the area and pass the centroid out of one method instead of offering two, because both fall out of the same triangulation and a label needs both at once. Computing on demand also means nothing new is stored on the hatch. TransformMe and its undo commands need no extra care, and cloning has no additional state to carry. Existing callers, which construct hatches, fill patterns and read or write them, are unaffected by an additional public method.

Tests should pin down the square with a hole at 84 and its centroid, the same figure with the hole's direction reversed, and the same figure with fill mode off and with a line pattern set. A hatch without boundaries should give 0 and null. A tilted hatch should keep its area while its centroid lies on the tilted plane, which would also confirm my assumption about the axis change. The surface drawing of a hatch with a hole is worth checking as well, since its triangulation now passes through the shared helper.

@@ -38,6 +38,36 @@
 		/// </summary>
 		public override Matrix4D Transform => DxfUtil.GetToWCSTransform( zAxis_ ) * Transformation4D.Translation( 0, 0, elevationPoint_.Z );
 
+		/// <summary>
+		/// Measures the area the hatch covers: its boundary loops taken as one area (even-odd),
+		/// so holes do not count. Neither the pattern nor the drawing's fill mode matters.
+		/// </summary>
+		/// <param name="config">Says how finely curved edges are approximated.</param>
+		/// <param name="centroid">
+		/// The centroid of the covered area (world coordinates), null if the hatch covers nothing.
+		/// </param>
+		/// <returns>The area in square drawing units, 0 if the hatch covers nothing.</returns>
+		public double GetHatchedArea( GraphicsConfig config, out Point3D? centroid )
+		{
+			Matrix4D toWcs = Transform;
+			List<Triangulator2D.Triangle> triangles = new List<Triangulator2D.Triangle>();
+			List<Point2D> vertices = new List<Point2D>();
+			Triangulate( ToWcs( GetLoops( config ), toWcs ), toWcs, triangles, vertices );
+			double area = 0, x = 0, y = 0;
+			foreach ( Triangulator2D.Triangle triangle in triangles )
+			{
+				Point2D p0 = vertices[triangle.I0], p1 = vertices[triangle.I1], p2 = vertices[triangle.I2];
+				double part = System.Math.Abs( ( p1.X - p0.X ) * ( p2.Y - p0.Y ) - ( p2.X - p0.X ) * ( p1.Y - p0.Y ) ) / 2;
+				area += part;
+				x += part * ( p0.X + p1.X + p2.X ) / 3;
+				y += part * ( p0.Y + p1.Y + p2.Y ) / 3;
+			}
+			centroid = null;
+			if ( area > 0 )
+				centroid = toWcs.Transform( new Point3D( x / area, y / area, 0 ) );
+			return area;
+		}
+
 		/// <inheritdoc />
 		internal override Vector3D GetZAxis()
 		{
@@ -50,7 +80,8 @@
 		bool IsSolid => pattern_ == null || pattern_.Lines.Count == 0;
 
 		/// <summary>
-		/// The boundary loops in the hatch's coordinate system.
+		/// The boundary loops in the hatch's coordinate system, curved edges approximated as
+		/// <paramref name="config"/> says. Loops of fewer than three points are left out.
 		/// </summary>
 		List<Polyline2D> GetLoops( GraphicsConfig config )
 		{
@@ -62,6 +93,27 @@
 					loops.Add( loop );
 			}
 			return loops;
+		}
+
+		/// <summary>
+		/// Splits the area of the <paramref name="fill"/> loops (world coordinates, even-odd) into
+		/// <paramref name="triangles"/>, holes left out. The <paramref name="vertices"/> they refer
+		/// to are in the coordinate system that <paramref name="toWcs"/> leads from.
+		/// </summary>
+		static void Triangulate( IList<Polyline3D> fill, Matrix4D toWcs, List<Triangulator2D.Triangle> triangles, List<Point2D> vertices )
+		{
+			if ( fill.Count == 0 )
+				return;
+			Matrix4D fromWcs = toWcs.GetInverse();
+			List<IList<Point2D>> loops = new List<IList<Point2D>>( fill.Count );
+			foreach ( Polyline3D loop in fill )
+			{
+				List<Point2D> points = new List<Point2D>( loop.Count );
+				foreach ( Point3D point in loop )
+					points.Add( fromWcs.TransformTo2D( point ) );
+				loops.Add( points );
+			}
+			Triangulator2D.Triangulate( loops, triangles, vertices );
 		}
 
 		static IList<Polyline3D> ToWcs( IList<Polyline2D> polylines, Matrix4D toWcs )
@@ -133,18 +185,10 @@
 			GetGeometry( context, out fill, out lines );
 			if ( fill.Count > 0 )
 			{
-				Matrix4D toWcs = Transform, fromWcs = toWcs.GetInverse();
-				List<IList<Point2D>> loops = new List<IList<Point2D>>();
-				foreach ( Polyline3D loop in fill )
-				{
-					List<Point2D> points = new List<Point2D>( loop.Count );
-					foreach ( Point3D point in loop )
-						points.Add( fromWcs.TransformTo2D( point ) );
-					loops.Add( points );
-				}
+				Matrix4D toWcs = Transform;
 				List<Triangulator2D.Triangle> triangles = new List<Triangulator2D.Triangle>();
 				List<Point2D> vertices = new List<Point2D>();
-				Triangulator2D.Triangulate( loops, triangles, vertices );
+				Triangulate( fill, toWcs, triangles, vertices );
 				List<Polyline3D> faces = new List<Polyline3D>( triangles.Count );
 				foreach ( Triangulator2D.Triangle triangle in triangles )
 					faces.Add( new Polyline3D( true, toWcs.TransformTo3D( vertices[triangle.I0] ), toWcs.TransformTo3D( vertices[triangle.I1] ), toWcs.TransformTo3D( vertices[triangle.I2] ) ) );
